Tree lookups near a flock return every collideable scatter object inside the radius, sorted nearest first. In dense forest that can be hundreds of meshes and matrices when a flock only needs a few nearby trees. Callers should be able to ask for just the nearest few.

Near builds a world matrix for every object within the radius, inserts it into the parallel key and list at its sorted place, and returns the whole lot. Nothing bounds the size of that list. In a dense Parallax forest, a radius of a few hundred metres can hold hundreds of trees. Each one costs a matrix multiply and two insertions into growing lists. Most of that work is thrown away if the caller only lands a flock in the closest trees.

I want an optional third parameter, max, on Near. It defaults to int.MaxValue, so both existing calls, which pass only a point and a radius, still compile and get exactly what they get today. Once key already holds max entries, an object whose distance is not below key[max - 1] is skipped before its matrix is built. Otherwise it is inserted as before. If that pushes the count past max, the entry at index max, which is the farthest, is removed from both key and list. That keeps the two lists parallel and sorted.

Truncating the finished list at the end would be simpler, but it pays the full cost the cap is meant to avoid. A separate overload would duplicate the walk. Skipped objects still count toward live and near, because those counters are updated before the cap test, so Seen reads the same with or without a cap. A max below 1 returns an empty list straight away. Without that guard, key[max - 1] would index out of range. In that case Init is not run and Seen keeps its earlier text. When a skipped object is equally distant from the farthest kept one, the earlier object stays.

Example: 40 objects lie within the radius. Today, and with the default, the result has 40 entries. With max = 8 it has 8 entries, the same as the first 8 of the uncapped result, unless there are ties at the cut-off distance. A test should check that, that max = 0 gives an empty list, and that Seen does not change with the cap.

@@ -71,11 +71,13 @@
         }
 
         /// <summary>the meshes of Parallax's collideable scatters and where they stand, within the radius
-        /// of the centre, ordered nearest first.</summary>
-        public static List<KeyValuePair<Mesh, Matrix4x4>> Near(Vector3 centre, float radius)
+        /// of the centre, ordered nearest first; at most max of them, the nearest kept. A max below 1
+        /// gives an empty list.</summary>
+        public static List<KeyValuePair<Mesh, Matrix4x4>> Near(Vector3 centre, float radius, int max = int.MaxValue)
         {
             var list = new List<KeyValuePair<Mesh, Matrix4x4>>();
             var key = new List<float>(); // their distances from the centre in the same order, to keep the list sorted
+            if (max < 1) return list;
             if (!Init()) return list;
             try
             {
@@ -113,9 +115,12 @@
                         float d = (t.TransformPoint(local) - centre).magnitude;
                         live++;
                         if (d < near) near = d;
-                        // Objects outside the radius still count toward live and the nearest
-                        // distance.
+                        // Objects outside the radius, or beyond the max nearest, still count
+                        // toward live and the nearest distance.
                         if (d > radius) continue;
+                        // Once max are held, an object no nearer than the farthest kept one is
+                        // passed over before its matrix is built.
+                        if (key.Count >= max && d >= key[max - 1]) continue;
                         // Quad transform, then the object's local position, the upright turn
                         // followed by its spin in degrees about up, then its local scale.
                         Matrix4x4 m = t.localToWorldMatrix
@@ -125,6 +130,8 @@
                         // parallel and sorted.
                         int i = key.BinarySearch(d); if (i < 0) i = ~i;
                         key.Insert(i, d); list.Insert(i, new KeyValuePair<Mesh, Matrix4x4>(mesh, m));
+                        // The farthest entry drops out when the cap is passed, so at most max stay.
+                        if (key.Count > max) { key.RemoveAt(max); list.RemoveAt(max); }
                     }
                 }
                 Seen = (all % 1000) + " quads with collideable data, " + (all / 1000) + " in reach, " + live + " objects on those, nearest " + near.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + " m";
